A special effect row shows only one effect, even when several are active. If the HP rate is active, an active attack rate or ability never appears. An ability hidden this way also loses its explanation, although the row is built from the prefab meant for ability effects. Players therefore see less than the effect really gives. The effect label should name every active kind on one line, in the order HP rate, attack rate, ability, separated by " / ". The explanation should appear whenever an ability is active. Rows with one active kind, or none, should look as they do now.

The effect part of Refresh is a single if / else-if chain. It asks IsActiveHpRate first, then IsActiveAtkRate, then IsActiveAbility, and the first one that answers yes fills abilityName. The comment above the chain says so outright: only the first active kind is shown. Nothing in these lines makes the three kinds exclusive. They are three separate questions put to the same spEffect, so the chain quietly drops information as soon as two of them are true.

The ability case suffers most, because abilityText is only assigned in the last branch. When the HP rate or the attack rate is active as well, that branch is never reached, so the explanation label is set with null. Yet the summary on kResPathAbility says the scroll view picks that prefab for any effect whose ability is active. A mixed effect therefore gets the ability layout, shows a rate label in it and leaves the explanation empty. The prefab choice and the row's contents disagree, and that is the clearest sign that the chain is the wrong shape.

Changing the order of the chain would not cure this. Putting the ability first would fill the explanation for mixed effects, but it would then hide the rates, which is the same loss in another place. The three checks have to become independent, with each active kind contributing its own label text. I keep the present order of HP rate, attack rate, ability, since that is the order the row already implies and a reader of the list gains nothing from a new one.

There is one label for effect names, _labelAbilityName, so several names have to share it. Separate labels per kind would need new widgets in both prefabs, and that goes well beyond this class. Putting each name on its own line is possible, but a list row probably has a fixed height, and extra lines would risk running into the next row. Joining the names on one line with " / " is the modest choice. The separator becomes a private constant next to the prefab paths, so it can be adjusted in one spot.

I split the work into two small private static helpers. One walks the three checks, collects the names into a list and hands back the ability text through an out parameter. The other turns the list into the string for the label. Refresh keeps its local names abilityName and abilityText, so the colour and label calls that follow need no change. Returning the ability text from the same helper means the ability is looked up once, in the branch that knows it is active, and its name and text always come from the same record.

Take an effect with the HP rate and an ability both active, and suppose GetStrHp gives "HP+10%" while the ability is named "Guard" with the text "Reduces damage". Under the present lines the first branch wins, so abilityName is "HP+10%" and abilityText stays null. Under the new ones the list holds "HP+10%" and "Guard", the label reads "HP+10% / Guard", and the explanation reads "Reduces damage". With all three kinds active, the attack text simply sits between the other two.

With only the attack rate active, and GetStrAtk giving "ATK+5%", the present result is "ATK+5%" with a null explanation. The new result is the same, because joining a list of one element adds no separator. With nothing active, abilityName is null today. Joining an empty list would give an empty string instead, so the join helper returns null for a count of zero, and SafeSetLabel receives exactly what it receives now. One tiny difference remains: a single name that is itself null would come out as an empty string, which on a label should amount to the same thing.

The callers do not need to change. The scroll view gets the component from the row, calls Init and then Refresh with the effect, and both signatures stay as they are. The file does need System.Collections.Generic for the list. I pass an array to string.Join rather than the list itself, because the overload taking an enumerable is missing from the older runtime profiles that Unity projects may still target. The list is created per refresh, which is a negligible cost for filling a row.

Two things still have to be checked outside this class. A mixed effect now reaches GetAbility where it used to stop at the rate, so its ability_id must resolve to a real record, just as it already must for effects with only an ability. The longer label also has to fit the width that the prefabs give it, and whether it shrinks, clips or grows depends on the overflow setting there. I would look at an effect with all three kinds active in both respects.

A test should pin down the combinations rather than the formatting helpers. Each kind alone should give its own text with no separator, and the HP rate with the attack rate should give both in that order with a null explanation. Any combination that includes the ability should end with the ability's name and carry its explanation, and no active kind should give null for both. The colour still comes from the rarity alone, so it applies to the whole joined label. The comments that promise a single kind have to be reworded too, because they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Fills one list row for a special effect: the hero's face icon and name, plus an effect label
- * taken from the HP rate, the attack rate or the ability, checked in that order. The scroll view
+ * naming every active kind in the order HP rate, attack rate, ability. The scroll view
  * instantiates each row from one of the two prefab paths, then calls Init and Refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapSpEffectRevenantElem : BaseObject
@@ -19,6 +20,11 @@
 	/// others.
 	/// </summary>
 	public const string kResPathAbility = "2D_WC/Prefab/Common/SpEffectListItem02";
+
+	/// <summary>
+	/// Placed between the names when one effect has several active kinds.
+	/// </summary>
+	private const string kEffectNameSeparator = " / ";
 
 	/// <summary>
 	/// Indexed directly by rarity, so only rarity 0 (the 255,94,94 colour) and rarity 1 (white) are
@@ -49,6 +55,9 @@
 		_initdesc = desc;
 	}
 
+	/// <summary>
+	/// Fills the row from spEffect. All active kinds share the one effect label.
+	/// </summary>
 	public void Refresh(battleSpecialEffect spEffect)
 	{
 		if (_texCtrFace != null)
@@ -60,28 +69,49 @@
 		}
 		heroCharaParameter heroCharaParameter = DataManager.hero.get(spEffect.cid);
 		WidgetUtil.SafeSetLabel(_labelName, heroCharaParameter.name);
-		string abilityName = null;
-		string abilityText = null;
-		// Only the first active kind is shown. Only ability effects get explanation text;
-		// otherwise the label is set with null.
-		if (spEffect.IsActiveHpRate())
-		{
-			abilityName = spEffect.GetStrHp();
-		}
-		else if (spEffect.IsActiveAtkRate())
-		{
-			abilityName = spEffect.GetStrAtk();
-		}
-		else if (spEffect.IsActiveAbility())
-		{
-			abilityParameter ability = DataManager.ability.GetAbility(spEffect.ability_id);
-			abilityName = ability.name;
-			abilityText = ability.text;
-		}
+		// Only an active ability has explanation text; otherwise that label is set with null.
+		string abilityText;
+		List<string> nameList = CollectEffectNames(spEffect, out abilityText);
+		string abilityName = JoinEffectNames(nameList);
 		Color color = s_rarityColorArr[spEffect.rarity];
 		WidgetUtil.SafeSetColorWidget(_labelAbilityName, color);
 		WidgetUtil.SafeSetLabel(_labelAbilityName, abilityName);
 		WidgetUtil.SafeSetLabel(_labelAbilityExplanation, abilityText);
+	}
+
+	/// <summary>
+	/// Collects the name of each active kind in display order: HP rate, attack rate, ability.
+	/// abilityText receives the ability's explanation, or null when no ability is active.
+	/// </summary>
+	private static List<string> CollectEffectNames(battleSpecialEffect spEffect, out string abilityText)
+	{
+		List<string> nameList = new List<string>();
+		abilityText = null;
+		if (spEffect.IsActiveHpRate())
+		{
+			nameList.Add(spEffect.GetStrHp());
+		}
+		if (spEffect.IsActiveAtkRate())
+		{
+			nameList.Add(spEffect.GetStrAtk());
+		}
+		if (spEffect.IsActiveAbility())
+		{
+			abilityParameter ability = DataManager.ability.GetAbility(spEffect.ability_id);
+			nameList.Add(ability.name);
+			abilityText = ability.text;
+		}
+		return nameList;
+	}
+
+	private static string JoinEffectNames(List<string> nameList)
+	{
+		// With no active kind the label is set with null rather than an empty string.
+		if (nameList.Count == 0)
+		{
+			return null;
+		}
+		return string.Join(kEffectNameSeparator, nameList.ToArray());
 	}
 
 	private void Reset()
